The solids of the 3D view (members, axes, arrowheads, moment arrows) are drawn in one flat colour: a box or a cylinder looks like a filled silhouette, and beside it or in front of it nothing shows which way a face points. The geometry sends no surface normals, so lighting the view would not help either. I want an optional shaded mode where every solid is lit from the viewer's side and reads as a 3D shape. Dimension lines, borders and labels must keep their exact flat colours, and the current flat look must stay the default.

Today every shape goes through the same private pair: Begin pushes the matrix, rotates about Y, binds the texture and sets GL.Color4, and End unbinds the texture, resets the colour to white and pops the matrix. The primitives only emit vertices, plus texture coordinates in Face. Nothing calls GL.Normal3. That is why a parallelepiped shows the same colour on all six faces and a cylinder shows a uniform band. Even if the host view turned GL lighting on, every vertex would use whatever normal was current, so the result would still be flat or arbitrarily dark.

The feature has two parts: the geometry must carry correct normals, and there must be a way to turn lighting on for the solids only. For the switch I follow the pattern the class already has for translucency. EnableTransparency and DisableTransparency set a field and the GL state. So I add a shaded field and a public EnableShading / DisableShading pair. EnableShading configures Light0 as a directional light. It sets the light model to two-sided, sets ColorMaterial to AmbientAndDiffuse on both faces so the existing GL.Color4 in Begin still picks the colour, and enables Normalize. DisableShading clears the flag and switches those capabilities off again. The default stays flat, and callers that never enable shading see exactly today's pixels.

The light's position is set under an identity modelview. A directional light's position is transformed by the modelview that is current when it is set, so with identity it is fixed in eye space. A light at (0.3, 0.5, 1, 0) then always comes from the viewer's side, slightly above and to the right, however the scene is orbited. That matches "lit from the viewer's side" without the class needing to know the camera. I enable Normalize because the view matrix probably includes a zoom scale, and a scaled modelview would otherwise lengthen or shorten the normals and change the brightness with zoom.

I considered leaving GL_LIGHTING on for the whole time between EnableShading and DisableShading. That would also light Label's textured quads and the black dimension lines, which send no normals of their own and would pick up whatever normal the last solid left behind. So lighting is switched per shape instead. Begin enables it when shaded is set, and End disables it again when shaded is set, so after End nothing else in the frame is affected. DrawBorder and DrawQuote call Begin like the solids, so right after Begin they turn lighting off again when shaded. Their lines and arrow triangles keep exactly the colour they ask for, so a black dimension line stays black. ColorMaterial left enabled while lighting is off is harmless: glColor still sets the current colour as before.

For the box faces, Face computes its own normal as the cross product of its two diagonals, (p3 − p1) × (p4 − p2). For a planar quad this is the winding-consistent normal, and it also behaves for a slightly warped quad where one triangle's cross would tilt. For a collapsed face it is zero, and I skip GL.Normal3 rather than send the NaN that normalising zero gives. Example: a top face (0,1,0), (1,1,0), (1,1,1), (0,1,1) gives diagonals (1,0,1) and (−1,0,1) and the cross (0,−2,0), so the normal is (0,−1,0). That is because this order runs clockwise seen from above.

That example is the reason for two-sided lighting. DrawParallelepiped takes its corners from callers in "order round the face" without saying which way round. The normal derived from the winding points inward for one order and outward for the other. With LightModelTwoSide, GL flips the normal of a polygon seen from its back. A normal that always agrees with the winding then always ends up facing the viewer, whichever order the caller used. The face above, seen from above, is a back face, so it is lit with (0,1,0), which is correct. Two-sided lighting also helps under transparency, where depth writes are off and inner faces of a member show through.

That same rule means my explicit normals in Tube and Cone must agree with their winding, and today they do not. In Tube, Basis gives u and v with u × v along the axis, and the quad strip emits from + rim then to + rim. A quad of the strip is therefore from_i, to_i, to_{i+1}, from_{i+1}. The cross of its diagonals works out to twice axis × (rim tangent), which points inward. With outward normals and two-sided lighting, the outside of every cylinder would be drawn dark. So Tube emits to + rim before from + rim, which makes the quads wind anticlockwise from outside. It also sends the unit rim direction as the normal. Example: DrawCylinder with origin at zero, length 5 along "z" and radius 0.2 gives the axis (0,0,−5), u = (0,−1,0) and v = (−1,0,0). At i = 0 the present lines send (0,−0.2,0) and then (0,−0.2,−5) with no normal. The new lines send the normal (0,−1,0), then (0,−0.2,−5), then (0,−0.2,0). The surface is the same, only the order within each pair changes, and with lighting off the picture is identical.

The cone needs more than a normal per fan. At a rim point with unit outward direction d, the side's outward normal is perpendicular to the slant line from that point to the tip, axis·h − d·R. The vector d·h + axis·R, normalised, has a dot product of zero with it, so I use that. For height 3 and radius 1 the normal leans about 0.95 outward and 0.32 toward the tip. The tip vertex has no single normal; I give it the axis direction, which blends acceptably across the fan. The base gets −axis. Here the winding bites again. The base fan today runs the same direction as the side, anticlockwise about +axis, which is clockwise seen from below. Two-sided lighting would flip −axis to +axis and light the underside of every arrowhead as if facing away. So the base fan now runs from nSample down to 0. The foreach over the two hubs therefore becomes two explicit fans, since they now differ in normals and in direction.

Draw3dMomentum and DrawPyramid need no change of their own: they build everything from Tube and Cone and inherit the normals. DrawCylinder likewise. DrawParallelepiped gets its normals through Face, so the closed top and bottom and the four sides are all covered. The degenerate cone case (tip equal to centre) already yields NaN from Basis. I leave it so and add no guard that would change what is drawn today.

Texture behaviour is unchanged in spirit. Begin still forces the colour to white under a texture, and under ColorMaterial that white becomes the material. The default modulate mode then shades the texture by the light, which is what a textured member should look like. The summaries of Begin and End and the class summary need updating. Begin now also lights the solid, End also leaves lighting off, and the class comment should say what happens between EnableShading and DisableShading.

What a test should pin down: with shading disabled, the vertex stream of every Draw method is identical to today's apart from the swapped pair order in Tube and the reversed base fan. With shading enabled, GL_LIGHTING is off after each Draw call and off during DrawBorder and DrawQuote. The cross of Face's diagonals for the example top face is (0,−2,0). The cone slant normal for height 3, radius 1 has dot product zero with the slant. Visually, a unit box seen from a corner shows three distinct shades, and a cylinder shades from light to dark around its rim.

The element classes that hold a Geometry instance keep compiling and drawing as before. Every public signature stays, and shading is only an addition they can opt into around their solid pass.

@@ -10,6 +10,8 @@
     /// 0-255 ints; an alpha of 0 is an element whose alpha was never set and is drawn opaque, or
     /// at translucentAlpha between EnableTransparency and DisableTransparency. angle turns a shape
     /// by that many degrees about the Y axis; a texture id of 0 draws the plain colour.
+    /// Between EnableShading and DisableShading the solids are lit by one light from the viewer's
+    /// side and shade with the way each face turns; lines and dimension lines stay flat in their colour.
     /// </summary>
     public class Geometry
     {
@@ -19,6 +21,7 @@
         public float Zfit = 15.0f;
         int translucentAlpha = 150;
         bool transparent = false;
+        bool shaded = false;
 
         public Geometry()
         {
@@ -40,6 +43,39 @@
             transparent = false;
             GL.DepthMask(true);
             GL.Disable(EnableCap.Blend);
+        }
+
+        /// <summary>
+        /// Lights the solids from the viewer's side, so faces turned away come out darker and the
+        /// shape of a member reads at a glance. Lighting is on only while a solid is drawn, so lines
+        /// and labels keep their colour. Both sides of a face are lit, whichever way it is wound.
+        /// </summary>
+        public void EnableShading()
+        {
+            shaded = true;
+            // A directional light fixed in eye space: set under the identity it follows the viewer.
+            GL.PushMatrix();
+            GL.LoadIdentity();
+            GL.Light(LightName.Light0, LightParameter.Position, new float[] { 0.3f, 0.5f, 1.0f, 0.0f });
+            GL.PopMatrix();
+            GL.Light(LightName.Light0, LightParameter.Ambient, new float[] { 0.35f, 0.35f, 0.35f, 1.0f });
+            GL.Light(LightName.Light0, LightParameter.Diffuse, new float[] { 0.75f, 0.75f, 0.75f, 1.0f });
+            GL.Light(LightName.Light0, LightParameter.Specular, new float[] { 0.0f, 0.0f, 0.0f, 1.0f });
+            GL.LightModel(LightModelParameter.LightModelTwoSide, 1);
+            GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+            GL.Enable(EnableCap.ColorMaterial);
+            GL.Enable(EnableCap.Light0);
+            // The view matrix may scale; keep the normals unit length so zoom does not change brightness.
+            GL.Enable(EnableCap.Normalize);
+        }
+
+        public void DisableShading()
+        {
+            shaded = false;
+            GL.Disable(EnableCap.Normalize);
+            GL.Disable(EnableCap.Light0);
+            GL.Disable(EnableCap.ColorMaterial);
+            GL.Disable(EnableCap.Lighting);
         }
 
         /// <summary>
@@ -119,6 +155,8 @@
         public void DrawBorder(List<Vector3> top, List<Vector3> bottom, double angle, int alpha, int r, int g, int b)
         {
             Begin(angle, 0, alpha, r, g, b);
+            if (shaded)
+                GL.Disable(EnableCap.Lighting);
             GL.Begin(PrimitiveType.Lines);
             for (int i = 0; i < 4; i++)
             {
@@ -149,6 +187,8 @@
             Vector3 wide = side * arrow / 3;
 
             Begin(0, 0, 255, 0, 0, 0);
+            if (shaded)
+                GL.Disable(EnableCap.Lighting);
             GL.Begin(PrimitiveType.Lines);
             Line(startPoint, a + side * arrow);
             Line(endPoint, b + side * arrow);
@@ -176,13 +216,16 @@
 
         /// <summary>
         /// Turns the shape about Y, binds its texture (0 unbinds, so no texture tints the colour)
-        /// and sets the colour: white under a texture, so the texture shows as it is.
+        /// and sets the colour: white under a texture, so the texture shows as it is. While shading
+        /// is on it also lights the shape; the line drawings turn the lighting off again.
         /// </summary>
         void Begin(double angle, uint texture, int alpha, int r, int g, int b)
         {
             GL.PushMatrix();
             GL.Rotate(angle, 0, 1, 0);
             GL.BindTexture(TextureTarget.Texture2D, texture);
+            if (shaded)
+                GL.Enable(EnableCap.Lighting);
             if (alpha == 0)
                 alpha = transparent ? translucentAlpha : 255;
             if (texture != 0)
@@ -191,17 +234,27 @@
         }
 
         /// <summary>
-        /// Leaves the colour white: Label draws its texture in the current colour.
+        /// Leaves the colour white and the lighting off: Label draws its texture in the current
+        /// colour and must not be shaded.
         /// </summary>
         void End()
         {
             GL.BindTexture(TextureTarget.Texture2D, 0);
+            if (shaded)
+                GL.Disable(EnableCap.Lighting);
             GL.Color4((byte)255, (byte)255, (byte)255, (byte)255);
             GL.PopMatrix();
         }
 
+        /// <summary>
+        /// A quad whose normal is the cross of its diagonals, so it faces the way it is wound;
+        /// with two-sided lighting either winding is lit on the side turned to the viewer.
+        /// </summary>
         void Face(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
         {
+            Vector3 normal = Vector3.Cross(p3 - p1, p4 - p2);
+            if (normal.Length > 0)
+                GL.Normal3(Vector3.Normalize(normal));
             GL.TexCoord2(0, 0);
             GL.Vertex3(p1);
             GL.TexCoord2(1, 0);
@@ -237,9 +290,12 @@
             for (int i = 0; i <= nSample; i++)
             {
                 double t = 2 * Math.PI * i / nSample;
-                Vector3 rim = (u * (float)Math.Cos(t) + v * (float)Math.Sin(t)) * radius;
+                Vector3 outward = u * (float)Math.Cos(t) + v * (float)Math.Sin(t);
+                Vector3 rim = outward * radius;
+                GL.Normal3(outward);
+                // The far end first, so each quad winds anticlockwise seen from outside, as its normal.
+                GL.Vertex3(to + rim);
                 GL.Vertex3(from + rim);
-                GL.Vertex3(to + rim);
             }
             GL.End();
         }
@@ -248,18 +304,30 @@
         {
             Vector3 u, v;
             Basis(tip - centre, out u, out v);
-            // The side, then the base closing it.
-            foreach (Vector3 hub in new[] { tip, centre })
-            {
-                GL.Begin(PrimitiveType.TriangleFan);
-                GL.Vertex3(hub);
-                for (int i = 0; i <= nSample; i++)
-                {
-                    double t = 2 * Math.PI * i / nSample;
-                    GL.Vertex3(centre + (u * (float)Math.Cos(t) + v * (float)Math.Sin(t)) * radius);
-                }
-                GL.End();
-            }
+            Vector3 axis = Vector3.Normalize(tip - centre);
+            float height = (tip - centre).Length;
+            // The side: each rim point faces out and up the slant, the tip along the axis.
+            GL.Begin(PrimitiveType.TriangleFan);
+            GL.Normal3(axis);
+            GL.Vertex3(tip);
+            for (int i = 0; i <= nSample; i++)
+            {
+                double t = 2 * Math.PI * i / nSample;
+                Vector3 outward = u * (float)Math.Cos(t) + v * (float)Math.Sin(t);
+                GL.Normal3(Vector3.Normalize(outward * height + axis * radius));
+                GL.Vertex3(centre + outward * radius);
+            }
+            GL.End();
+            // The base closing it faces away from the tip, so it runs the other way round.
+            GL.Begin(PrimitiveType.TriangleFan);
+            GL.Normal3(-axis);
+            GL.Vertex3(centre);
+            for (int i = nSample; i >= 0; i--)
+            {
+                double t = 2 * Math.PI * i / nSample;
+                GL.Vertex3(centre + (u * (float)Math.Cos(t) + v * (float)Math.Sin(t)) * radius);
+            }
+            GL.End();
         }
     }
 }
